The two single ranged shots, AttackTargetEnemy and AttackTargetPowerShot, spell out identical camera zoom settings and the same turn-reset delay, so tuning one can silently leave the other behind. Keep that behaviour in one place, with each shot looking and timing exactly as it does today.

Both single shots clear ht, fill in the same Position, InSize, InTime and OutTime, send ShortZoom_Support to MainCamera, fire an animator trigger and schedule InitAction after 0.4 seconds. The only real difference is the trigger: Attack for AttackTargetEnemy, skill_2 for AttackTargetPowerShot. A comment on the power shot already says that its zoom matches the other case, but nothing enforces it. Someone adjusting the zoom or the delay has to remember both copies.

Since the two cases agree on everything but one string, I let both labels share one body and choose the trigger there. A helper for the zoom alone would still leave the delay written twice, and one that also took the trigger would be a method serving just this switch. The triple shot stays separate: it fires skill_1 and waits 0.8 seconds, so folding it in would need more conditions than it saves.

I pick the trigger at the top of the shared body, before the zoom message goes out. Today the switch settles which shot is running before anything is sent, and reading Selected_Princess_Action again after SendMessage would make the result depend on the receiver leaving it alone. The order of zoom, trigger and Invoke stays as it is. The comment on the delay speaks only of the Attack animation, which is too narrow once both shots use it, so it needs rewording.

With the unit at x = 10, AttackTargetPowerShot sends a zoom to (12.5, -2.5, -1000) at size 3, with 0.1 seconds in and 0.3 out, then fires skill_2 and queues InitAction at 0.4 seconds; it does the same afterwards. AttackTargetEnemy from the same spot gives the same zoom and delay with Attack, also unchanged. A test should pin the trigger for each action name, plus the shared zoom values and delay, because swapping the two triggers is the likeliest slip.

@@ -32,14 +32,18 @@
                 // taking 0.1s in and 0.3s out, and is sent to ShortZoom_Support rather than to the
                 // ShortZoom used by the normal attack.
                 case "AttackTargetEnemy":
+                case "AttackTargetPowerShot":
+                    // Both single shots share this zoom and delay; only the animator trigger
+                    // differs. It is chosen here, before any message is sent.
+                    string shotTrigger = TCM.Selected_Princess_Action.Equals("AttackTargetPowerShot") ? "skill_2" : "Attack";
                     ht.Clear();
                     ht.Add("Position", new Vector3(this.transform.position.x + 2.5f, -2.5f, -1000));                                    // 상단에서 3x 확대면 사람 가슴
                     ht.Add("InSize", 3.0f);
                     ht.Add("InTime", 0.1f);
                     ht.Add("OutTime", 0.3f);
                     MainCamera.SendMessage("ShortZoom_Support", ht);               // 카메라 줌인, 줌아웃 (특수공주유닛 줌인은 0.25초가 자연스러움)
-                    AnimatorPrincess.SetTrigger("Attack");
-                    // The turn is reset through TCM 0.4s later so the Attack animation can play
+                    AnimatorPrincess.SetTrigger(shotTrigger);
+                    // The turn is reset through TCM 0.4s later so the shot animation can play
                     // before the next action is allowed.
                     Invoke("InitAction", 0.4f);
                     break;
@@ -48,18 +52,6 @@
                 case "AttackTarget3Shot":
                     AnimatorPrincess.SetTrigger("skill_1");
                     Invoke("InitAction", 0.8f);
-                    break;
-                // Uses the same zoom parameters as AttackTargetEnemy but fires the skill_2 trigger
-                // instead of Attack.
-                case "AttackTargetPowerShot":
-                    ht.Clear();
-                    ht.Add("Position", new Vector3(this.transform.position.x + 2.5f, -2.5f, -1000));                        
-                    ht.Add("InSize", 3.0f);
-                    ht.Add("InTime", 0.1f);
-                    ht.Add("OutTime", 0.3f);
-                    MainCamera.SendMessage("ShortZoom_Support", ht);               // 카메라 줌인, 줌아웃 (특수공주유닛 줌인은 0.25초가 자연스러움)
-                    AnimatorPrincess.SetTrigger("skill_2");
-                    Invoke("InitAction", 0.4f);
                     break;
             }
         } else
